The team 1 AI never has more than five miners, and that number is fixed in the code, so levels cannot tune how economic the enemy plays. Worse, when a level gives the enemy more than five mines, the AI stalls and queues nothing. The cap should be settable per battle without that stall.

In UpdateEnemyAI, when team 1's build queue is empty and no unit is chosen, the AI first decides whether it wants a miner. It does, while the living team 1 miners (enemyMiner) are fewer than gd.enemyMine. Otherwise it rolls a random entry of gd.rUnits. A separate check then throws a miner pick away once enemyMiner reaches the literal 5.

These two rules disagree whenever gd.enemyMine is above 5. Take gd.enemyMine = 7 with 5 miners alive. The first test picks a miner because 5 < 7, and the discard check then clears it because 5 >= 5. buildId goes back to -1, and the same thing happens on every later frame. Team 1 builds nothing until one of its miners dies.

I want the limit as a public field, enemyMinerMax, defaulting to 5 so current levels behave the same. It follows the style of enableAI, which GuideScene1 already sets directly on the battle object. The miner-first test must also respect the cap, so that once the cap is reached the AI goes on to the random pick. With the new lines, the same case (gd.enemyMine = 7, 5 miners, cap 5) skips the miner-first branch and rolls a random unit. If that roll lands on the miner it is still dropped and a new roll happens next frame, so the AI moves on instead of sticking. With gd.enemyMine = 3 and 2 miners alive, the result is unchanged from today: a miner is chosen and kept.

I am not tying the cap to gd.enemyMine. The two mean different things: one is how many mines a level places, the other is how many workers the AI keeps, and a level designer may want either one larger. A cap of 0 stops team 1 from building miners entirely, which is a useful setting. Negative values act the same as 0.

The comments on the discard check and on the miner-first rule mention the fixed 5 and only the enemyMine condition. Both need rewording. A test should check two things: with the cap left at 5 and 5 miners alive, a non-miner unit still gets queued when rUnits holds one; and setting the cap to 0 keeps miners out of team 1's queue.

@@ -1121,6 +1121,11 @@
   /// chosen.
   /// </summary>
   int buildId = -1;
+  /// <summary>
+  /// The most living miners team 1 keeps; once reached, miners are neither preferred nor queued. 0
+  /// stops team 1 from building miners at all.
+  /// </summary>
+  public int enemyMinerMax = 5;
 
   /// <summary>
   /// Tallies living non-miner population per side, starting at 0.01 so the ratio never divides by
@@ -1239,19 +1244,20 @@
     }
     if (team.buildList.Count == 0) {
       if (buildId == -1) {
-        // Miners come first while fewer are alive than enemyMine; otherwise a random allowed unit
-        // is picked.
+        // Miners come first while fewer are alive than both enemyMine and enemyMinerMax; otherwise
+        // a random allowed unit is picked.
         if (gd.rUnits.Contains((int)单位.矿工)
-        && enemyMiner < gd.enemyMine) {
+        && enemyMiner < gd.enemyMine
+        && enemyMiner < enemyMinerMax) {
           buildId = (int)单位.矿工;
         } else {
           var k = UnityEngine.Random.Range(0, gd.rUnits.Count);
           buildId = gd.rUnits[k];
         }
-        // A miner pick is discarded once 5 team 1 miners are alive, so nothing is queued that
-        // frame.
+        // A random miner pick is discarded once enemyMinerMax team 1 miners are alive, so nothing
+        // is queued that frame and a new pick is rolled on the next.
         if (buildId == (int)单位.矿工
-        && enemyMiner >= 5) {
+        && enemyMiner >= enemyMinerMax) {
           buildId = -1;
         }
       }
